The language dialog shows every available language in one long list, with the system language row and a header above it. The only way to find a language is to scroll, which gets slow as the list grows. I want a search field in the dialog's toolbar. Typing should narrow the list to languages whose local name contains the text, ignoring case and accents. The system language row should stay available throughout. Opening the search must not close the dialog. When exactly one language matches, submitting the search should pick it.

The fragment inflates a toolbar menu with two items, cancel and done, and fills a ListView through LanguageAdapter. The adapter maps list positions onto the view model. Position 0 is the system language and gets id 0. Position 1 is a header and gets null. Every position from 2 on is viewModel.Sprachen[position - 2]. Count is Sprachen.Count + 2, and GetView reads the same Sprachen[position - 2] entry to set the row text. Nothing in this chain can show fewer languages than the view model holds. A user who wants "Français" has to scroll past everything before it.

The toolbar is already there, so the natural place for a search field is a collapsible action view on a new menu item. Typing text into it should rebuild the list the adapter works from. I don't want to touch the view model or the layout resource. A menu item added in code needs no new XML. For its title and icon I can use the platform's own search_go string and ic_menu_search drawable, which avoids inventing resources. The item id comes from Android.Views.View.GenerateViewId(). I spell out the full name because inside a Fragment the bare name View also refers to the fragment's View property.

There is a name clash to handle first. The file imports both Android.Widget and AndroidX.AppCompat.Widget, and both contain a SearchView. The file already solves the same clash for Toolbar with an alias, so I add a matching alias for SearchView. The new code also needs List<T> and CultureInfo/CompareOptions, so System.Collections.Generic and System.Globalization join the usings.

The adapter keeps a list of the rows it currently shows, called angezeigteSprachen. It starts as a copy of viewModel.Sprachen. A new Filtern method replaces it. A null or blank text restores all languages. Otherwise it keeps the languages whose LocalName contains the trimmed text according to CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Count, the indexer and GetView then read angezeigteSprachen instead of viewModel.Sprachen. The two fixed rows keep positions 0 and 1, so the mapping stays "position - 2". The doc comments on Count and the indexer have to say "shown languages" instead of implying the whole list.

I considered using the adapter's Android filtering machinery (IFilterable with a Filter subclass). That runs the filter on a worker thread and publishes results asynchronously. For a list of language names this is pure overhead. It would also mean a second result type and a callback, where a synchronous LINQ Where is enough. A plain string Contains would be shorter. But Contains cannot ignore accents, and for a list of local language names that is exactly where a user trips: typing "francais" or "espanol" should still find the entry. IgnoreNonSpace handles that.

Here is an example. Suppose Sprachen holds Deutsch, Français and English in that order. Today Count is 5 and position 3 yields Français's id. After typing "FRANC", angezeigteSprachen is just Français. Count becomes 3, position 2 yields Français's id, and positions 0 and 1 are still the system row and the header. Typing "x" leaves no languages, so Count is 2 and only the system row and the header remain. That is acceptable, because the system language is always a valid choice. Clearing the text brings Count back to 5.

Selection handling mostly keeps working as it is. ListView_ItemClick asks the adapter for the id at the tapped position and then looks it up with Single over the full viewModel.Sprachen. A filtered id always comes from that same list, so the lookup still finds exactly one entry. The click handler needs no change apart from one call: searchView.ClearFocus(), which hides the keyboard once a row is tapped.

The checked radio state needs care. GetView only ever calls SetItemChecked(position, true) on the row that matches the selection. It never unchecks anything. The ListView is probably in single choice mode through its layout, because otherwise SetItemChecked would do nothing today. When a filter shifts rows, the ListView's checked position still points at the old index. That index may now hold a different language, which would show as selected. So applying a filter calls listView.ClearChoices() before NotifyDataSetChanged. The redraw then checks the chosen row again if it is still shown. If the chosen language is filtered out, no row is checked, which is honest. The list also scrolls back to the top so the first matches are visible. To reach the ListView from these handlers, the local variable in OnViewCreated becomes a field, and searchView becomes a field as well.

The toolbar handler has a trap. Toolbar_MenuItemClick dismisses the dialog for every item except "done with a changed language". That is fine for cancel and done, but tapping the search icon also goes through the toolbar's item click listener before the action view expands. The dialog would close the moment the user tries to search. So the handler has to return early when the item id is the search item's id, before any of the existing logic runs. Cancel and done behave exactly as before.

Submitting the query needs only little work, because the list already follows every keystroke. Submit clears the focus to drop the keyboard. If exactly one language is left, which means adapter.Count is 3 and adapter[2] holds an int id, submit also selects that language the same way a tap would. It sets viewModel.GewählteSprache via Single over Sprachen and checks position 2. Both text handlers set Handled to true so the SearchView does not start its own search intent.

I put the search item's show-as-action flags at Always together with CollapseActionView. That way the field starts as an icon next to cancel and done and expands over the toolbar only when used. Collapsing the action view probably resets the query text through the same text change event, which would bring back the full list. Even if it doesn't, the list only stays filtered while the user can still see and clear the query, so nothing is hidden silently.

Edge cases are few. A language whose LocalName is null is skipped while filtering instead of throwing inside IndexOf; with no filter it is still shown as before. Leading and trailing spaces are trimmed, so " en " behaves like "en". The view model is recreated in OnViewCreated, so after a rotation both the selection and the query start fresh, which matches today's behaviour for the selection.

Tests should pin down several things. Filtern with null, an empty string and blank text gives Count = Sprachen.Count + 2. A case- and accent-insensitive query keeps the matching language at position 2 and leaves positions 0 and 1 yielding 0 and null. A query without matches gives Count 2. Tapping the search icon leaves the dialog open. A single match submitted sets GewählteSprache to that language.

@@ -7,18 +7,25 @@
 using BrimeVo.Data.Translation;
 using BrimeVo.ViewModels;
 using BriroRo.Droid.Activities;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace BriroRo.Droid.Fragments
 {
     /// <summary>
-    /// Language choice. Row 0 is the system language, row 1 a header, rows from 2 on the languages.
+    /// Language choice. Row 0 is the system language, row 1 a header, rows from 2 on the languages
+    /// that match the search field in the toolbar (all languages while it is empty).
     /// </summary>
     public class Dialog_SprachauswahlFragment : DialogFragment
     {
         LanguageSelectionViewModel viewModel;
         LanguageAdapter adapter;
+        ListView listView;
+        SearchView searchView;
+        int searchItemId;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,13 +44,59 @@
             toolbar.Menu.FindItem(Resource.Id.menu_zulassungsland_done).SetTitle(viewModel.DoneText);
             toolbar.MenuItemClick += Toolbar_MenuItemClick;
 
-            var listView = view.FindViewById<ListView>(Resource.Id.listView);
+            // Search field in the toolbar; it narrows the language rows to those whose local name
+            // contains the typed text.
+            searchItemId = Android.Views.View.GenerateViewId();
+            var searchItem = toolbar.Menu.Add(0, searchItemId, 0, Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchView = new SearchView(Activity);
+            searchView.QueryTextChange += SearchView_QueryTextChange;
+            searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+
+            listView = view.FindViewById<ListView>(Resource.Id.listView);
             listView.Adapter = adapter;
             listView.ItemClick += ListView_ItemClick;
         }
 
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            FilterAnwenden(e.NewText);
+            e.Handled = true;
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The list already follows every keystroke; submitting hides the keyboard and, if
+            // exactly one language is left, picks it as if its row had been tapped.
+            searchView.ClearFocus();
+            if (adapter.Count == 3 && adapter[2] is int spracheId)
+            {
+                viewModel.GewählteSprache = viewModel.Sprachen.Single(s => s.Id == spracheId);
+                listView.SetItemChecked(2, true);
+            }
+            e.Handled = true;
+        }
+
+        private void FilterAnwenden(string suchtext)
+        {
+            adapter.Filtern(suchtext);
+            // Checked positions refer to the rows before filtering; GetView checks the chosen row
+            // again if it is still shown.
+            listView.ClearChoices();
+            adapter.NotifyDataSetChanged();
+            listView.SetSelection(0);
+        }
+
         private void Toolbar_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
+            // Opening the search field must not close the dialog.
+            if (e.Item.ItemId == searchItemId)
+            {
+                return;
+            }
+
             if (e.Item.ItemId == Resource.Id.menu_zulassungsland_done)
             {
                 // Done with an unchanged language only dismisses; a change first asks for
@@ -91,17 +144,41 @@
             viewModel.GewählteSprache = (spracheId == 0)
                 ? null
                 : viewModel.Sprachen.Single(s => s.Id == spracheId);
+            searchView.ClearFocus();
         }
 
         public class LanguageAdapter : BaseAdapter<int?>
         {
             LanguageSelectionViewModel viewModel;
             readonly LayoutInflater layoutInflater;
+            List<Language> angezeigteSprachen;
 
             public LanguageAdapter(LanguageSelectionViewModel viewModel, Context context)
             {
                 this.viewModel = viewModel;
                 layoutInflater = LayoutInflater.FromContext(context);
+                angezeigteSprachen = viewModel.Sprachen.ToList();
+            }
+
+            /// <summary>
+            /// Keeps only the languages whose local name contains the text, ignoring case and
+            /// accents; a null, empty or blank text shows all languages again. The system language
+            /// row and the header stay at positions 0 and 1.
+            /// </summary>
+            public void Filtern(string suchtext)
+            {
+                var text = suchtext?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    angezeigteSprachen = viewModel.Sprachen.ToList();
+                    return;
+                }
+
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                angezeigteSprachen = viewModel.Sprachen
+                    .Where(s => s.LocalName != null
+                        && compareInfo.IndexOf(s.LocalName, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    .ToList();
             }
 
             /// <summary>
@@ -125,13 +202,13 @@
             }
 
             /// <summary>
-            /// Plus two for the system language row and the header.
-            /// </summary>
-            public override int Count { get => viewModel.Sprachen.Count + 2; }
-
-            /// <summary>
-            /// 0 → 0 (system language), 1 → null (header), otherwise Sprachen[position - 2].Id;
-            /// e.g. position 3 → Sprachen[1].
+            /// The shown languages plus two for the system language row and the header.
+            /// </summary>
+            public override int Count { get => angezeigteSprachen.Count + 2; }
+
+            /// <summary>
+            /// 0 → 0 (system language), 1 → null (header), otherwise the Id of the shown language
+            /// at position - 2; e.g. position 3 → the second shown language.
             /// </summary>
             public override int? this[int position]
             {
@@ -147,7 +224,7 @@
                     }
                     else
                     {
-                        return viewModel.Sprachen[position - 2].Id;
+                        return angezeigteSprachen[position - 2].Id;
                     }
                 }
             }
@@ -181,7 +258,7 @@
                 }
                 else
                 {
-                    language = viewModel.Sprachen[position - 2];
+                    language = angezeigteSprachen[position - 2];
                     view.FindViewById<TextView>(Resource.Id.lblTextItem).Text = language.LocalName;
                 }
 
